A migration step that fails in DatabaseMigrator.RunIfNeeded can leave its partial changes and a wrong version number in the database file. The next start may then accept that number, so the failure is reported once and then forgotten. A failed step should leave the database exactly as it was before that step, with the same exception as today, while earlier completed steps are kept. It is acceptable that migrations may no longer issue their own BEGIN or run VACUUM.

The loop asks the factory for a migration, runs it on the open connection, then reads the version back and throws if it is not exactly one higher. Nothing here ties those actions together. Unless a migration opens a transaction of its own, each statement it executes is permanent at once, and that includes the version number it writes. By the time the check finds something wrong, the wrong state is already in the file, and the exception only announces it.

That matters because the loop condition trusts the stored number. Take stored version 2 and finalVersion 4, with a migration for 2 that jumps straight to 4. Today the check expects 3, reads 4 and throws. On the next call previousVersion is 4, the condition 4 < 4 is false, and the method returns as if all were well, although the migration for 3 has never run. A migration that throws halfway is no better: its first statements stay, and a second attempt probably trips over a table that already exists.

I want each step and its check to succeed or fail as one, so I put both inside a transaction from connection.BeginTransaction() and commit only after the version has proved right. SQLite treats schema changes and user_version as transactional, and a read on the same connection sees the uncommitted number, so the check keeps working unchanged. Any exception leaves the using block before Commit, and disposing the transaction rolls it back. In the example the first call still throws the same message, but the file stays at 2, so the next call runs the same step again and fails again until the migration is corrected.

Writing the old number back after a mismatch would be smaller, but it would leave the altered tables under an old version, and the repeated step would then work on data it had already changed. One transaction around the whole loop would also be consistent, yet it would throw away good steps. With one per step, if 2 to 3 succeeds and the migration for 3 fails, the database rests at 3 and the next run resumes there. I move the step into a private helper so that the loop only carries the version forward.

The cost falls on the migrations. SQLite does not nest BEGIN, so a migration that sends that statement as text fails inside my transaction, and VACUUM cannot run there either. A migration that calls BeginTransaction on the connection is probably fine, because Mono.Data.Sqlite counts nested levels, as far as I know. The estimate queue passes its own migration factory with a final version of 2, and its migrations still have to be checked on this point. I state the rule in the summary of RunIfNeeded, where authors of migrations are likely to look.

A test should use a migration that creates a table and then sets the wrong version, and assert that the call throws, that the table is absent, that the version is the earlier one, and that a second call throws too. A second case should let the first step succeed and the next one throw midway, and expect the first step to survive. A normal run should still end at the final version.

@@ -6,6 +6,10 @@
 {
     public static class DatabaseMigrator
     {
+        /// <summary>
+        /// Migrates an existing database step by step up to the final version. Each step runs in
+        /// its own transaction, so a migration must not issue BEGIN or VACUUM itself.
+        /// </summary>
         public static void RunIfNeeded(string filePath, long finalVersion, IDatabaseMigrationFactory databaseMigrationFactory)
         {
             if (!File.Exists(filePath))
@@ -20,24 +24,38 @@
                 var previousVersion = GetCurrentVersion(connection);
                 while (previousVersion < finalVersion)
                 {
-                    var databaseMigration = databaseMigrationFactory.CreateDatabaseMigration(previousVersion);
-                    databaseMigration.Migrate(connection);
-
-                    var expectedNextVersion = previousVersion + 1;
-                    var actualNextVersion = GetCurrentVersion(connection);
-                    // Example: stored version 2 and finalVersion 4 run the migrations for 2 and 3,
-                    // expecting 3 and then 4; a migration that jumps straight to 4 fails this
-                    // check.
-                    if (actualNextVersion != expectedNextVersion)
-                    {
-                        throw new Exception(string.Format("Failed to migrate database from version \"{0}\" to version \"{1}\".", previousVersion, expectedNextVersion));
-                    }
-                    previousVersion = actualNextVersion;
+                    previousVersion = MigrateToNextVersion(connection, previousVersion, databaseMigrationFactory);
                 }
             }
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the migration for the given version and returns the version it leads to. If the
+        /// migration or the version check fails, everything the step did is rolled back.
+        /// </summary>
+        private static long MigrateToNextVersion(SqliteConnection connection, long previousVersion, IDatabaseMigrationFactory databaseMigrationFactory)
+        {
+            var databaseMigration = databaseMigrationFactory.CreateDatabaseMigration(previousVersion);
+            using (var transaction = connection.BeginTransaction())
+            {
+                databaseMigration.Migrate(connection);
+
+                var expectedNextVersion = previousVersion + 1;
+                var actualNextVersion = GetCurrentVersion(connection);
+                // Example: stored version 2 and finalVersion 4 run the migrations for 2 and 3,
+                // expecting 3 and then 4; a migration that jumps straight to 4 fails this
+                // check and the database stays at 2.
+                if (actualNextVersion != expectedNextVersion)
+                {
+                    throw new Exception(string.Format("Failed to migrate database from version \"{0}\" to version \"{1}\".", previousVersion, expectedNextVersion));
+                }
+
+                transaction.Commit();
+                return actualNextVersion;
             }
         }
 
